MediaController repeats the same rules in several places. Saving walks the imported and the project materials with matching loops. The rule for which materials belong to a category is written once for the counts and again for the item list. Sorting spells out every field twice, once per direction. A fix made to one copy can easily miss the other, and then counts and items, or ascending and descending order, drift apart. Please state each rule once. Saved lists, category counts, item lists and sort order must stay exactly as they are for every caller.

Three separate jobs in this controller each carry their logic in more than one copy: building the list to save, deciding category membership, and ordering the item list. None of the copies disagree today, so there is no wrong result to correct. The weakness is that keeping them in agreement depends on whoever touches one remembering the others.

Saving is the plainest case. The loop over _lstProjectImport looks for an entry with the same SourceFileAddress in the list being built, raises a negative SortIndex to 0, skips anything that is IsNotFound, and adds the rest. The loop over _lstImportMaterial opens with the same lookup and the same test on hasData. The only real difference is which list is walked, and the order matters, because whatever is taken first keeps a later duplicate path out.

Since the two lists are simply visited one after the other, I walk them as one sequence with Concat, imports first. That is smaller than a helper called twice, and it makes the precedence readable in the foreach itself. Concat enumerates the first list to its end before starting the second, and the lookup still runs against the growing materials list, so a project item is still compared with everything already kept. The one thing to check is that the rest of the surviving loop body matches the departing one step for step, including the order of the SortIndex change and the IsNotFound test.

An example: the import list holds path A with SortIndex 0, and the project list holds A with -1 and B with -1, all of them found. Under the present lines the import loop keeps A, then the project loop finds A already there and leaves that item alone, still at -1, then sets B to 0 and keeps it. The saved list is A, B. With the joined sequence the items arrive as A, A, B, and the same three decisions are made: the first A is kept, the second is passed over with its -1 untouched, and B goes to 0 and is added.

Category membership is the copy I worry about most, because its two halves are shown side by side to the user. SetCategoryCount counts items whose IsSystem is false for a Default category and exact Category matches otherwise. NotifyCategoryItems selects by the same two tests, with the name "My Album" taking the place of the Default flag. If someone changed one of them, say to leave certain items out of the album, the number beside a category would stop matching the list under it.

I put only the test for a single material in one place and leave each caller to decide whether it is dealing with the album. It is tempting to go further and make both sides use the Default flag, or both use the name. That would assume the default category is always the one called "My Album", which these lines do not prove, and it could change what a panel shows. Passing the decision in as a bool keeps both entry conditions as they are.

I also keep the way each side walks _lstQueryBaseMaterial. The count continues to use Where followed by Count, and the item list continues to use FindAll. A shared method returning a list would be slightly shorter at the call sites, but it would build a list for every category only to read its size. Sharing the test rather than the query avoids that, and it leaves the enumeration behaviour of each side alone.

With two non-system materials and one system material whose Category is Nature, the present lines give 2 for the default category and 1 for Nature, provided neither of the first two is itself in Nature. The new lines ask the same question of each item and give 2 and 1 again. Opening "My Album" selects the two, and opening Nature selects the one. The old lambda also repeats isMyAlbum inside a branch where it is already true, and that redundant test goes away with no effect.

SortMaterial is the longest of the three. For each of Name, CategoryName and CreateTime it has a descending branch and an ascending branch that differ only in the LINQ method called, and after the fields the SortIndex fallback does it once more. What varies is the key, so I make the choice of direction in one small generic method that takes a key selector, and let a switch on _sortField say which key applies. The generic parameter is needed because the keys need not share a type.

The conditions have to be read carefully here. For a named field the present code sorts descending only when _sortWay is exactly "Descending", and anything else, including null, sorts ascending. For the SortIndex fallback the ascending case is not a catch-all: it needs exactly "Ascending", and any other value returns the incoming list as it stands. Folding the fallback into the same rule would silently reorder lists that are left alone today, so its explicit check on both words stays.

CreateTime also has a second key. It falls back to DisplayName in the same direction as the date, so the direction applies twice. Two materials with the same CreatedDate, named "a" and "b", come out as b, a under "Descending" and as a, b otherwise, both now and afterwards. I keep that tie-break inside its own case rather than giving the shared method an optional second key that only one field would use.

A null or empty _sortField matches no case in the switch, so it reaches the fallback just as it does when the IsNullOrEmpty check fails. An unknown field such as "Size" gets there too, where today it leaves queryMaterial null and drops through. With "Size" and "Descending", items with SortIndex -1 and 0 come out as 0, -1 in both versions. LINQ ordering is stable in either direction, so items with equal keys keep their relative order, and the shared method uses the same LINQ calls as before.

The merge controllers call SaveMaterial, Search, Sort and LoadCategoryItems and pass the sort field and sort way through as they receive them. None of those signatures move, and both new methods are private and static, so callers need no change. The existing comments that describe the category rule, the sort fields and the fallback remain accurate as well, so I leave them in place.

Tests should pin the behaviour that a tidy-up like this can lose. For saving, that is import precedence over a project item with the same path, and the untouched SortIndex on the one passed over. For categories, it is that each count equals the number of items sent when that category is opened. For sorting, each field needs both directions, the DisplayName tie-break on equal dates, "descending" in lower case with Name giving ascending order, and an unknown sort way with no field returning the incoming order.

@@ -87,7 +87,7 @@
         {
             _mediaService.Clear();
             materials =  new List<MaterialModel>();
-            foreach (var item in _lstImportMaterial)
+            foreach (var item in _lstImportMaterial.Concat(_lstProjectImport))
             {
                 var hasData = materials.Any(t => t.SourceFileAddress == item.SourceFileAddress);
                 if (!hasData)
@@ -104,20 +104,6 @@
                 }
             }
 
-            foreach (var item in _lstProjectImport)
-            {
-                var hasData = materials.Any(t => t.SourceFileAddress == item.SourceFileAddress);
-                if (!hasData)
-                {
-                    if (item.SortIndex < 0)
-                    {
-                        item.SortIndex = 0;
-                    }
-                    if (item.IsNotFound) continue;
-                    materials.Add(item);
-                }
-            }
-
             _mediaService.SaveData(materials);
         }
 
@@ -222,15 +208,16 @@
             // one system item in Nature give Default 2 and Nature 1.
             LstSysCategory.ForEach(k =>
             {
-                if (k.Default)
-                {
-                    k.Count = _lstQueryBaseMaterial.Where(t => t.IsSystem == false).Count();
-                }
-                else
-                {
-                    k.Count = _lstQueryBaseMaterial.Where(t => t.Category == k.CategoryName).Count();
-                }
+                k.Count = _lstQueryBaseMaterial.Where(t => MatchCategory(t, k.Default, k.CategoryName)).Count();
             });
+        }
+
+        /// <summary>
+        /// The album takes every non-system material; other categories need an exact name match.
+        /// </summary>
+        private static bool MatchCategory(MaterialModel material, bool isAlbum, string categoryName)
+        {
+            return isAlbum ? material.IsSystem == false : material.Category == categoryName;
         }
 
         /// <summary>
@@ -251,16 +238,7 @@
             // "My Album" is matched by exact text and lists non-system materials whatever their
             // Category. Any other name needs an exact Category match.
             var isMyAlbum = CategoryName == "My Album";
-            List<MaterialModel> queryMaterial = new List<MaterialModel>();
-            if (isMyAlbum)
-            {
-                queryMaterial = _lstQueryBaseMaterial.FindAll(t => isMyAlbum && t.IsSystem == false);
-            }
-            else
-            {
-                queryMaterial = _lstQueryBaseMaterial.FindAll(t => t.Category == CategoryName);
-            }
-            queryMaterial = SortMaterial(queryMaterial);
+            List<MaterialModel> queryMaterial = SortMaterial(_lstQueryBaseMaterial.FindAll(t => MatchCategory(t, isMyAlbum, CategoryName)));
             MaterialEventEntity entity = new MaterialEventEntity { Status = MaterialEventType.RefreshCategoryItems, CategoryName = CategoryName, Categories = LstSysCategory, Materials = queryMaterial, Type = CategoryType };
             _materialEvent?.Invoke(entity);
         }
@@ -444,61 +422,31 @@
         {
             // Name, CategoryName and CreateTime sort by that key, descending only for exactly
             // "Descending". CreateTime ties fall back to DisplayName.
-            if (!String.IsNullOrEmpty(_sortField))
-            {
-                IOrderedEnumerable<MaterialModel> queryMaterial = null;
-                if (_sortField == "Name")
-                {
-                    if (_sortWay == "Descending")
-                    {
-                        queryMaterial = materials.OrderByDescending(t => t.DisplayName);
-                    }
-                    else
-                    {
-                        queryMaterial = materials.OrderBy(t => t.DisplayName);
-                    }
-                }
-                else if (_sortField == "CategoryName")
-                {
-                    if (_sortWay == "Descending")
-                    {
-                        queryMaterial = materials.OrderByDescending(t => t.Category);
-                    }
-                    else
-                    {
-                        queryMaterial = materials.OrderBy(t => t.Category);
-                    }
-                }
-                else if (_sortField == "CreateTime")
-                {
-                    if (_sortWay == "Descending")
-                    {
-                        queryMaterial = materials.OrderByDescending(t => t.CreatedDate).ThenByDescending(t => t.DisplayName);
-                    }
-                    else
-                    {
-                        queryMaterial = materials.OrderBy(t => t.CreatedDate).ThenBy(f => f.DisplayName);
-                    }
-                }
-
-                if (queryMaterial != null)
-                {
-                    return queryMaterial.ToList();
-                }
+            var descending = _sortWay == "Descending";
+            switch (_sortField)
+            {
+                case "Name":
+                    return OrderMaterial(materials, t => t.DisplayName, descending).ToList();
+                case "CategoryName":
+                    return OrderMaterial(materials, t => t.Category, descending).ToList();
+                case "CreateTime":
+                    var byDate = OrderMaterial(materials, t => t.CreatedDate, descending);
+                    return (descending ? byDate.ThenByDescending(t => t.DisplayName) : byDate.ThenBy(t => t.DisplayName)).ToList();
             }
             // With no or an unknown field, SortIndex orders only for "Ascending" or "Descending";
             // any other value keeps the incoming order. Example: a new import at -1 and two items
             // at 0 under Ascending put the import first. OrderBy is stable, so the two keep their
             // relative order.
-            if (_sortWay == "Ascending")
-            {
-                return materials.OrderBy(t => t.SortIndex).ToList();
-            }
-            else if (_sortWay == "Descending")
-            {
-                return materials.OrderByDescending(t => t.SortIndex).ToList();
+            if (descending || _sortWay == "Ascending")
+            {
+                return OrderMaterial(materials, t => t.SortIndex, descending).ToList();
             }
             return materials;
+        }
+
+        private static IOrderedEnumerable<MaterialModel> OrderMaterial<TKey>(List<MaterialModel> materials, Func<MaterialModel, TKey> key, bool descending)
+        {
+            return descending ? materials.OrderByDescending(key) : materials.OrderBy(key);
         }
     }
 }
